A non-modal tutorial scene can only end when its own completion fires. If the highlighted step stops being relevant, the code that showed the scene cannot take it down, and it lingers over the game. Please give the command a Dismiss call that ends the scene early, with the usual close and clean-up, so that whoever waits on the command carries on. A scene dismissed while still loading should never be configured or opened. Scenes the player finishes must still close as they do today, give or take a frame, and existing calls must keep working.

The command shows a scene and then sits on a single yield of root.WaitForCompletion(). Everything after that line, which means taking the closing input lock, running Close, destroying the root object and writing the hide breadcrumb, depends on the root deciding that it is complete. The caller gets back a Coroutine from ExecuteAsync, which it can wait on but cannot use to influence the scene. That matters most for a non-modal scene, because input is not locked while the player interacts with it, so the game can move on underneath.

Both known users, the character speech command and the highlight area command, obtain this command from the factory and so already hold the object that a dismissal should be addressed to. I therefore put a public Dismiss method on the command itself. The alternative of letting callers destroy the root would skip the closing fade and the closing lock, and would leave this coroutine working with a dead object. Asking each root type to fake its own completion would spread one concern over every scene. An extra parameter on ExecuteAsync would work, but callers that never dismiss would see it for nothing.

Dismiss only sets a flag, and the running coroutine acts on it at points where it is safe to do so. The wait therefore has to watch two things at once. I keep yielding root.WaitForCompletion() exactly as now, but inside a small coroutine of its own that reports back when it finishes, while the main one loops a frame at a time until either signal is set. This makes no assumption about what WaitForCompletion returns, since it is still simply yielded. The cost is that an ordinary completion may be noticed up to about a frame later than today, which is negligible before a fade.

Take a player who finishes the scene normally. Today the yield returns and the lock named "close " plus the show text is taken; with the new loop the completion signal ends the wait and the same lock and Close follow. Now take a caller that wants the scene gone two seconds in, with the player doing nothing. Today there is nothing to call and the coroutine stays on the yield indefinitely. With the new lines, Dismiss sets the flag, the loop ends on its next check, and the close, the destruction and the hide breadcrumb run as usual, so anything waiting on the returned Coroutine resumes.

Loading is the awkward case. If the request arrives before LoadedSceneRoot is available, opening the scene just to close it again would flash it at the player. Once the load has finished I check the flag, destroy the root, release the input token that is still held, write the hide breadcrumb and stop. The callback is not run, because there is nothing left to configure. A request made during the opening itself is honoured once that has finished: the loop condition is already false, so the close starts without waiting a frame.

The completion signal is a local of the run, not a field, because after a dismissal the helper may still be waiting, and a late report must not end a later run of the same command. The dismissal flag is cleared in ExecuteAsync, so a call made before the start or after the end has no effect on the next run. What still has to be checked is how WaitForCompletion behaves once its root is destroyed; probably it stops with the object or idles harmlessly, but a root that touches its own components while waiting would need care.

Tests should pin down four paths: normal completion, dismissal while open, dismissal during loading with neither the callback nor Open being invoked, and dismissal before ExecuteAsync being ignored. Each should also confirm that every input token taken is released and that the returned coroutine finishes. The opening comment describes the lifetime as ending on completion only, so it has to mention dismissal as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the lifetime of one non-modal tutorial scene. It loads the scene additively, lets the
- * caller configure it, opens it, waits for completion, then closes and destroys it. Input is
+ * caller configure it, opens it, waits for completion or dismissal, then closes and destroys it.
+ * A scene dismissed while it is still loading is destroyed without being opened. Input is
  * locked during loading and opening and again during closing, but not while the player interacts
  * with the scene. Breadcrumbs record each show and hide by root type name.
  */
@@ -22,8 +23,19 @@
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
 
+        bool _dismissRequested;
+
+        // Ends the running scene without waiting for the player to complete it. The scene still
+        // closes normally, and the coroutine returned by ExecuteAsync finishes afterwards.
+        // Has no effect when the command is not running.
+        public void Dismiss()
+        {
+            _dismissRequested = true;
+        }
+
         public Coroutine ExecuteAsync(Action<TRoot> beforeShowCallback = null)
         {
+            _dismissRequested = false;
             return StartCoroutine(Run(beforeShowCallback));
         }
 
@@ -41,6 +53,15 @@
             yield return loadSceneAdditiveCommand.ExecuteAsync();
 
             TRoot root = loadSceneAdditiveCommand.LoadedSceneRoot;
+            if(_dismissRequested) {
+                // Dismissed while loading: drop the scene before the player gets to see it.
+                GameObject.Destroy(root.gameObject);
+                _blockInputEngine.UnlockInput(blockInputToken);
+
+                SBDebug.AddBreadcrumb("Hide root: " + rootType.Name);
+                yield break;
+            }
+
             {
                 if(beforeShowCallback != null) {
                     // Runs before Open so that configuration, including sorting order, is in place
@@ -51,7 +72,14 @@
             }
             _blockInputEngine.UnlockInput(blockInputToken);
 
-            yield return root.WaitForCompletion();
+            // Local to this run, so that a waiter left over from a dismissed run cannot end a later one.
+            bool isCompleted = false;
+            if(!_dismissRequested) {
+                StartCoroutine(NotifyOnCompletion(root, () => isCompleted = true));
+            }
+            while(!isCompleted && !_dismissRequested) {
+                yield return null;
+            }
 
             blockInputToken = _blockInputEngine.LockInput("close " + rootTypeString);
             yield return root.Close();
@@ -62,5 +90,11 @@
             SBDebug.AddBreadcrumb("Hide root: " + rootType.Name);
         }
 
+        IEnumerator NotifyOnCompletion(TRoot root, Action onCompleted)
+        {
+            yield return root.WaitForCompletion();
+            onCompleted();
+        }
+
 	}
 }
